CVersion misreads versions with a pre-release label. The number touching the hyphen turns into 0, so 1.2.3-beta counts as older than 1.2.2, 1.2.0-beta ties with 1.2.0, and 1.2.0-beta.1 even ranks above 1.2.0. Update decisions built on these comparisons can therefore go wrong for test builds. We want the numbers kept intact, a pre-release placed just below its own release, and pre-releases of the same version ordered sensibly among themselves, so beta.2 comes before beta.10 and letter case is ignored. The printed form should show the label. Versions without a label must parse, compare and print as today.

The constructor splits the whole string on dots and hands each piece to int.TryParse, and a piece that fails becomes 0. That is a deliberate rule for junk such as "1.x.3", which gives 1.0.3. The trouble is that a pre-release label gets caught by the same rule: in "1.2.3-beta" the last piece is "3-beta", it fails, and the 3 is lost along with the label.

Working the values through shows how far off this is. "1.2.3-beta" becomes 1, 2, 0, and against "1.2.2" the third part compares 0 with 2, so _compare returns -1 and the newer build looks older. "1.2.0-beta" becomes 1, 2, 0, identical to "1.2.0", so neither < nor > holds. "1.2.0-beta.1" is the oddest: it becomes 1, 2, 0, 1, and since the shorter version is lower when the shared parts match, the beta ranks above the release it precedes.

This matters because CClient builds one CVersion from its own version and another from the server's. It probably compares the two to decide whether an update is needed, so a beta client could be told to move to something older than itself. That use still has to be checked, but the ordering is wrong whatever is done with it.

The fix belongs in CVersion and not in its callers. Stripping the label before constructing would save the numbers, but would leave a beta equal to its release and throw away the text that tells beta.2 from beta.10. Storing the label as extra integers in m_parts is no better, because the length rule would then push a labelled version above the plain one, which is exactly the present fault with "1.2.0-beta.1". So I keep the label in its own field, m_label, and leave m_parts purely numeric.

Finding where the label begins needs care, because int.TryParse accepts a leading minus sign. "1.-2" parses today as 1 and -2, and splitting at the first hyphen regardless would change that. I therefore accept a hyphen only when a digit stands directly before it and something other than white space follows. A leading hyphen, one after a dot, or a dangling one as in "1.2.3-" goes through the old path and gives the same parts as before. "1.x.3" has no hyphen at all, so it still gives 1.0.3.

Once the label is found, the constructor cuts it off before the dot split, so "1.2.3-beta.2" yields the numbers 1, 2, 3 and the label pieces "beta" and "2". I trim the end of the label because int.TryParse already tolerates white space around a number. Without the trim, a trailing newline on one side would make two identical labels differ, while the same newline after a plain number does no harm.

In _compare the numbers keep priority, and so does the rule that the shorter version is lower. Labels only matter once the parts and their count are equal. That means "1.2-beta" against "1.2.0" is still settled by length, as "1.2" against "1.2.0" is, and I see no reason for a label to override that. With the new parsing, "1.2.3-beta" against "1.2.2" compares 3 with 2 and returns 1, while "1.2.0-beta" and "1.2.0-beta.1" both return -1 against "1.2.0".

One trap sits at the end of _compare. Two missing sides have length 0 on both sides and currently fall through to the final expression, which reads only the lengths. Reading m_label there would dereference a null operand, so I return 0 for that case first. If only one side is missing, the earlier branches have already returned, so by the time the labels are read both objects exist.

Between two labels I compare piece by piece. Two numeric pieces compare as numbers, so beta.2 precedes beta.10; a numeric piece goes below a textual one; and if all shared pieces match, the label with fewer pieces is lower. I parse these as long because a build stamp such as 20240101120000 does not fit in an int. Text that runs letters and digits together, such as "beta10", remains text and sorts before "beta2"; guessing at boundaries inside a piece seems worse than asking for the dot.

Textual pieces use an ordinal comparison that ignores case. A case-sensitive ordinal comparison would put "RC" below "beta", since capitals have lower codes, and that is backwards for the usual names. The result has to be normalised as well: the < and > operators test for exactly -1 and 1, while string.Compare promises only a sign. Passing its value straight through could make both operators false for labels that differ.

ToString should include the label, otherwise a beta and its release would print identically even though they now compare differently. "1.2.3-beta" prints as [CVersion 1.2.3-beta] where it gives [CVersion 1.2.0] now. With no label the appended text is empty, so plain versions print exactly as before. VersionCheckDTO data is untouched, since this only concerns how CVersion reads a string.

A test should pin 1.2.2 < 1.2.3-beta < 1.2.3, and 1.2.0-beta.2 < 1.2.0-beta.10 < 1.2.0-rc, plus "RC.1" and "rc.1" satisfying both <= and >=. It should also hold the old ground: "1.x.3" prints as 1.0.3, "1.-2" keeps its negative part, 1.2 stays below 1.2.0, a null reference stays above 1.0, and comparing two nulls neither throws nor favours a side. The printed form with and without a label deserves one case each.

@@ -2,12 +2,15 @@
 /// Parses dotted version strings into integer parts and orders them with comparison operators,
 /// while CVersionCheckDTO carries a version, platform and app name to the server. Comparison goes
 /// part by part, and when one version matches the start of a longer one, the shorter is the
-/// smaller. A version built from null, or a null reference, sorts above every version that has
-/// parts.
+/// smaller. A hyphen after a digit starts a pre-release label, as in 1.2.0-beta.2. The label only
+/// decides between versions with the same parts, and puts a pre-release below its release. A
+/// version built from null, or a null reference, sorts above every version that has parts.
 /// </summary>
 public class CVersion
 {
     private int[] m_parts;
+    // Dot-separated pieces of the pre-release label, null for a plain release.
+    private string[] m_label;
     
     public CVersion(string versionStr)
     {
@@ -17,12 +20,35 @@
             return;
         }
 
+        // The label is cut off first, so "1.2.3-beta.2" gives the parts 1.2.3 and the label beta.2.
+        int labelStart = _findLabelStart(versionStr);
+        if (labelStart != -1)
+        {
+            m_label = versionStr.Substring(labelStart + 1).TrimEnd().Split('.');
+            versionStr = versionStr.Substring(0, labelStart);
+        }
+
         string[] parts = versionStr.Split('.');
         int numOfParts = parts.Length;
         m_parts = new int[numOfParts];
 
         // Parts that fail to parse become 0, so "1.x.3" gives 1.0.3.
         for (int i = 0; i < numOfParts; i++) int.TryParse(parts[i], out m_parts[i]);
+    }
+
+    // Returns the index of the hyphen that starts the label, or -1. The hyphen must follow a digit,
+    // so the minus sign in "1.-2" still belongs to the number.
+    private static int _findLabelStart(string versionStr)
+    {
+        for (int i = 1; i < versionStr.Length - 1; i++)
+        {
+            if (versionStr[i] == '-' && char.IsDigit(versionStr[i - 1]) && !char.IsWhiteSpace(versionStr[i + 1]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static int _compare(CVersion a, CVersion b)
@@ -61,7 +87,46 @@
         }
 
         // With equal shared parts the shorter is lower, e.g. 1.2 against 1.2.0 returns -1.
-        return lenA < lenB ? -1 : lenA > lenB ? 1 : 0;
+        if (lenA != lenB) return lenA < lenB ? -1 : 1;
+
+        // Two missing sides have no labels to read.
+        if (lenA == 0) return 0;
+
+        return _compareLabels(a.m_label, b.m_label);
+    }
+
+    private static int _compareLabels(string[] a, string[] b)
+    {
+        // A release has no label and is above all of its pre-releases.
+        if (a == null) return b == null ? 0 : 1;
+        if (b == null) return -1;
+
+        int minLen = a.Length < b.Length ? a.Length : b.Length;
+
+        for (int i = 0; i < minLen; i++)
+        {
+            int result = _compareLabelParts(a[i], b[i]);
+            if (result != 0) return result;
+        }
+
+        return a.Length < b.Length ? -1 : a.Length > b.Length ? 1 : 0;
+    }
+
+    private static int _compareLabelParts(string a, string b)
+    {
+        long numA;
+        long numB;
+        bool isNumA = long.TryParse(a, out numA);
+        bool isNumB = long.TryParse(b, out numB);
+
+        if (isNumA && isNumB) return numA < numB ? -1 : numA > numB ? 1 : 0;
+
+        // Numbers are below text, e.g. 1.0-1 is lower than 1.0-beta.
+        if (isNumA != isNumB) return isNumA ? -1 : 1;
+
+        // The operators test for exactly -1 and 1, so only the sign is kept.
+        int order = string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+        return order < 0 ? -1 : order > 0 ? 1 : 0;
     }
 
     public override string ToString()
@@ -73,11 +138,14 @@
         string versionStr = string.Empty;
         for (int i = 0; i < partsLength; i++) versionStr += m_parts[i] + (i < partsLength - 1 ? "." : string.Empty);
 
+        if (m_label != null) versionStr += "-" + string.Join(".", m_label);
+
         return "[CVersion " + versionStr + "]";
     }
 
     /// <summary>
-    /// Null operands are allowed, since _compare treats them as having no parts.
+    /// Null operands are allowed, since _compare treats them as having no parts. Labels count too,
+    /// so 1.2.0-beta is lower than 1.2.0.
     /// </summary>
     public static bool operator < (CVersion a, CVersion b) { return _compare(a, b) == -1; }
     public static bool operator > (CVersion a, CVersion b) { return _compare(a, b) == 1; }
